When the full firmware version read falls back to the basic one, the log never says so, and a failed reply is logged without its status or the error text passed on. Make both outcomes diagnosable from the log alone, leaving messages and control flow unchanged.

There are two outcomes here that the log explains poorly. When the reply carries FAIL_PAYLOAD_DATA_IS_INCOMPLETE, the branch stops the service, awaits ReadFwVersionBasicAsync and writes nothing about either step. The comment there says the action sends no message of its own on this path, so a reader of the log cannot tell why a basic read starts. In the failure branch, the error line holds only the method name and ResponseStatus.ErrorMessage. The status itself is missing, and so is errorMessage, a separate value that has just gone out through SendErrorMessage.

I want the fallback reason logged before StopServiceAsync, so that it survives if stopping throws. A second line after the stop marks the moment the basic read is about to start, which separates a problem while stopping from one in the basic read. The first line is a warning, because the full read did not deliver but the action recovers; an error would overstate it. The second is only a progress marker, so debug is enough. The failure line stays an error and stays after SendErrorMessage, where it can truthfully report what was sent. The price is that it still depends on the earlier statements in that branch completing.

Take an incomplete reply whose ErrorMessage is "short". Today this branch logs nothing; afterwards it logs a warning with FAIL_PAYLOAD_DATA_IS_INCOMPLETE and "short", then the debug line. Take a failed reply whose ErrorMessage is "busy" while errorMessage is "CHARACTERISTIC_FW_VERSION_INIT". Today the line reads "GetFullVersionReply busy"; afterwards it also has the status and ends with "sent as CHARACTERISTIC_FW_VERSION_INIT". If ErrorMessage is null, today's line identifies little beyond the method, whereas the status still names the failure in the new one.

I convert the status with ToString so that a structured sink should record a readable name and not a number. The wording of the error line changes, so any log filter matching its exact text has to be checked. A test should pin that the warning precedes the stop, that the basic read is still started once, and that the error entry carries the status, the reply's message and the text sent.

@@ -54,7 +54,16 @@
 				// an error instead of triggering the fallback.
 				if (responseSuccessfulChunk.ResponseStatus.Status == StatusCode.FAIL_PAYLOAD_DATA_IS_INCOMPLETE)
 				{
+					// Logged before stopping, so the reason for the fallback is kept even if
+					// stopping the service throws.
+					_logger.LogWarning("{@Method} {@Status} {@Message}, falling back to the basic fw version read",
+						nameof(Decoder.GetFullVersionReply),
+						responseSuccessfulChunk.ResponseStatus.Status.ToString(),
+						responseSuccessfulChunk.ResponseStatus.ErrorMessage);
+
 					await StopServiceAsync();
+					_logger.LogDebug("Service stopped, starting the basic fw version read");
+
 					// The fallback starts only after stopping has completed. This action sends no
 					// message of its own on this path.
 					await _bleService.ReadFwVersionBasicAsync();
@@ -73,7 +82,14 @@
 					}
 
 					SendErrorMessage(errorMessage);
-					_logger.LogError("{@Method} {@Message}", nameof(Decoder.GetFullVersionReply), responseSuccessfulChunk.ResponseStatus.ErrorMessage);
+
+					// The text sent above can differ from the reply's own status and message, so
+					// all three are logged together.
+					_logger.LogError("{@Method} {@Status} {@Message}, sent as {@SentMessage}",
+						nameof(Decoder.GetFullVersionReply),
+						responseSuccessfulChunk.ResponseStatus.Status.ToString(),
+						responseSuccessfulChunk.ResponseStatus.ErrorMessage,
+						errorMessage);
 					return;
 				}
 
